A provider command started through SdlcProcessRunner can run for as long as it likes. If the CLI stalls, for example on a dead network connection, the call only comes back when the caller cancels, and cancelling loses everything the command had printed. Let whoever creates the runner set a maximum running time. A command that overruns should be stopped and come back as a failed result that is clearly recognisable as a timeout and keeps the text written so far. Reject limits that make no sense. Without a limit, and when the caller cancels, behaviour must stay as it is.

RunAsync starts the child, reads both pipes and waits for the exit under one linked token. That token is cancelled in two situations only: the caller's token fires, or a read faults and CancelOnFaultAsync cancels the source. Nothing in these lines measures time. A child that neither exits nor closes its pipes therefore keeps Task.WhenAll pending indefinitely when the caller passes a token that never fires.

A caller can build a timed token of its own, but that is a poor substitute. The outcome is then an OperationCanceledException, the same thing a user abort produces, and the text already read is lost, because ReadBoundedAsync creates its StringBuilder locally. What the CLI wrote to standard error before stalling is often the only clue to why it stalled, so I want it in the result.

The limit fits best as an optional init property on SdlcProcessRunner. Changing the RunAsync signature on the interface would break other implementations, and the program's tests do appear to have a fake that returns its own SdlcProcessResult. A property also leaves plain new SdlcProcessRunner() valid, which is how SdlcGit creates its default runner and the one for winget. An installation through winget can legitimately take many minutes, so a limit imposed on everyone would be wrong; null stays the default and means no limit.

For the mechanism I can reuse the linked source: CancelAfter on it stops the reads and the exit wait through the same route a cancellation already takes, and the finally block kills the tree as before. The clock starts just after process.Start succeeds, so a missing executable still returns 127 without the limit playing any part. A second token source would work too, but it would only add another object to tell apart, and the cases can be separated without one.

That separation is the delicate part. Three things can cancel the linked source, and only one of them is a timeout. When a read faults, Task.WhenAll ends as faulted, not cancelled, so awaiting it throws the read's own exception and a catch for OperationCanceledException does not match. When the caller cancels, token.IsCancellationRequested is true and the filter declines, so the exception travels on as it does now. If both the limit and the caller fire before the filter is evaluated, the caller wins, which seems right because nobody is waiting for the result any more. The filter also demands that TimeLimit is set, so a runner without a limit can never take this path.

The result follows the precedent of the missing executable: an exit code and an explanatory Error, not an exception. I choose 124, the code the common timeout command uses. A child may return 124 by itself, though, so the number alone is ambiguous, and a TimedOut flag on SdlcProcessResult settles it. As an init property outside the positional parameters it leaves three-argument construction compiling and is false unless set. The record's printed form does gain one member, which I accept.

To keep the partial text, the two builders move up into RunAsync and are handed to ReadBoundedAsync. Reading them in the catch block is safe because Task.WhenAll completes only after all its tasks have, even when some are cancelled, so no read is still appending. The size check in the loop keeps operating on the same text variable, now a parameter. In Error the timeout sentence comes first and any standard error text follows on a new line, so a caller that shows only the beginning still shows the cause.

Take a child that writes abc to standard output and then sleeps forever, run with a token that never fires. At present the call never returns. With TimeLimit at two seconds it returns ExitCode 124, Output abc, Error "The provider CLI did not finish within 00:00:02." and TimedOut true, after the kill in finally has finished. A child that exits with 3 well inside the limit gives 3 and its own texts both before and after, with TimedOut false.

Limits need checking when they are set. Zero or a negative span is meaningless, and minus one millisecond would be worse, since CancelAfter reads it as infinite. Very large spans are refused by CancelAfter itself, but only once the child is already running and before the try block that cleans it up. The init accessor therefore rejects anything not above zero or longer than int.MaxValue milliseconds. One more case is a child that exits while a descendant still holds a pipe open: the reads remain pending, so this also counts as a timeout, and because the process has already exited the finally block does not kill that descendant. That gap in the cleanup exists today after a cancellation too, and I leave it alone.

Tests should pin down a sleeping child that wrote to both streams, checking the code, the flag, the preserved text and that the process is gone afterwards. They should also cover caller cancellation with a generous limit set, which must still throw OperationCanceledException, a quick command that finishes under a limit with its ordinary result, and the rejection of zero, negative and oversized limits.

@@ -3,8 +3,9 @@
  * with the full standard output and error text. Both streams are read at the same time under one
  * linked token. If either read throws for any reason other than cancellation, that token is
  * cancelled so the other read and the exit wait stop too. A missing executable gives exit code 127
- * instead of an exception. A process still running when the method leaves is killed together with
- * its child processes.
+ * instead of an exception. When a time limit is set, a command that overruns it is stopped and
+ * gives exit code 124 with the text it had written so far. A process still running when the method
+ * leaves is killed together with its child processes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,7 +21,11 @@
 }
 
 /// <summary>Raw result from a provider adapter command.</summary>
-public sealed record SdlcProcessResult(int ExitCode, string Output, string Error);
+public sealed record SdlcProcessResult(int ExitCode, string Output, string Error)
+{
+    /// <summary>True when the runner stopped the command because it overran its time limit.</summary>
+    public bool TimedOut { get; init; }
+}
 
 /// <summary>Process boundary that inherits the API security context while failing closed.</summary>
 public interface ISdlcProcessRunner
@@ -31,6 +36,25 @@
 
 public sealed class SdlcProcessRunner : ISdlcProcessRunner
 {
+    const int TimedOutExitCode = 124;
+    readonly TimeSpan? _timeLimit;
+
+    /// <summary>Longest time one command may run before it is stopped; null means no limit.</summary>
+    public TimeSpan? TimeLimit
+    {
+        get => _timeLimit;
+        init
+        {
+            // Checked here because CancelAfter would refuse a huge span only after the child started.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeLimit),
+                    "The time limit must be above zero and at most int.MaxValue milliseconds.");
+            }
+            _timeLimit = value;
+        }
+    }
+
     public async Task<SdlcProcessResult> RunAsync(string root, string executable, IReadOnlyList<string> args,
         CancellationToken token)
     {
@@ -45,11 +69,14 @@
         try { process.Start(); }
         catch (Win32Exception)
         { return new SdlcProcessResult(127, "", "The provider CLI is not installed."); }
-        // The linked source lets a failing stream read cancel its sibling tasks without cancelling
-        // the caller's own token.
+        // The linked source lets a failing stream read or an expired time limit cancel the tasks
+        // below without cancelling the caller's own token.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token);
-        var output = CancelOnFaultAsync(ReadBoundedAsync(process.StandardOutput, linked.Token), linked);
-        var error = CancelOnFaultAsync(ReadBoundedAsync(process.StandardError, linked.Token), linked);
+        if (TimeLimit.HasValue) { linked.CancelAfter(TimeLimit.Value); }
+        // The buffers live here so the text read before a timeout can still be returned.
+        var outputText = new StringBuilder(); var errorText = new StringBuilder();
+        var output = CancelOnFaultAsync(ReadBoundedAsync(process.StandardOutput, outputText, linked.Token), linked);
+        var error = CancelOnFaultAsync(ReadBoundedAsync(process.StandardError, errorText, linked.Token), linked);
         try
         {
             // Both pipes are drained while the exit is awaited, so a child that fills one pipe
@@ -57,10 +84,18 @@
             await Task.WhenAll(output, error, process.WaitForExitAsync(linked.Token));
             return new SdlcProcessResult(process.ExitCode, await output, await error);
         }
+        catch (OperationCanceledException) when (TimeLimit is { } limit && !token.IsCancellationRequested)
+        {
+            // Only a timeout gets here: a failed read surfaces as its own exception, and the
+            // caller's cancellation is left to propagate. WhenAll has waited for both reads, so
+            // neither buffer is still being written.
+            return new SdlcProcessResult(TimedOutExitCode, outputText.ToString(),
+                DescribeTimeout(limit, errorText)) { TimedOut = true };
+        }
         finally
         {
-            // Runs after cancellation, an oversized output or a read error. The tree is killed and
-            // then awaited with no token, so this cleanup cannot itself be cancelled.
+            // Runs after cancellation, a timeout, an oversized output or a read error. The tree is
+            // killed and then awaited with no token, so this cleanup cannot itself be cancelled.
             if (!process.HasExited) { process.Kill(true); await process.WaitForExitAsync(CancellationToken.None); }
         }
     }
@@ -75,9 +110,16 @@
         }
     }
 
-    static async Task<string> ReadBoundedAsync(StreamReader reader, CancellationToken token)
+    // The timeout sentence comes first, followed by whatever the command wrote to standard error.
+    static string DescribeTimeout(TimeSpan limit, StringBuilder errorText)
     {
-        var text = new StringBuilder(); var buffer = new char[4096]; int read;
+        var message = $"The provider CLI did not finish within {limit}.";
+        return errorText.Length == 0 ? message : message + Environment.NewLine + errorText;
+    }
+
+    static async Task<string> ReadBoundedAsync(StreamReader reader, StringBuilder text, CancellationToken token)
+    {
+        var buffer = new char[4096]; int read;
         while ((read = await reader.ReadAsync(buffer.AsMemory(), token)) > 0)
         {
             // The limit is checked before appending, so the text never goes past 2,097,152
